The Environment Canada reader only ever takes the return period amounts from Table 2a. The same files usually also hold Table 2b, the return period rates in mm/h, and there is no way to load those, so anyone who wants intensities has to convert depths by hand.

Let calling code ask for the rate table before reading. Amounts stay the default. Rates must be labelled mm/hr even if the table title gives no unit, and confidence limit lines must not be taken as data. A unit written as mm/h in any title should now become mm/hr.

The Canadian reading loop recognises exactly one table title. A trimmed line that starts with "Table 2a :" sets flag to 1 and hands the line to ParseUnits, and the star line test that follows only moves on when flag is already 1. A line starting with "Table 2b :" matches none of this, so nothing in the loop can begin the rate table. The limit is simply the literal in that one condition.

The two tables are probably laid out alike: a title, a star line, a header starting with "Duration/Dur", then rows. That makes the existing state machine reusable as it stands. Only the title that starts it has to vary, so I choose the title from a setting and leave the states alone. When rates are wanted, the Table 2a title no longer sets flag, so its star line and header are walked past like any other text until the Table 2b title appears.

I make the choice a property, ReadRateTable, which is false unless somebody sets it. The form creates the reader with new CanadaIdfReader() and then calls ReadFile() with no arguments through a NoaaIdfReader variable, so both signatures have to keep working. A property satisfies that, and a caller can set it in an object initializer before the value goes into the base-typed variable. A parameter on ReadFile would have to exist on the NOAA reader too, where it means nothing.

I also consider falling back from one table to the other when the requested one is missing, and decide against it. Depths and rates are different quantities, and a caller who asks for rates and quietly gets depths has a worse problem than a failed read. If the requested title never appears, no header is reached and no series are built from that file, which the reader already treats as an unsuccessful read. The opposite fallback, loading rates when amounts are absent, would change what existing callers get, so I leave that out as well.

Units need care. The constructor sets "mm", and ParseUnits changes nothing when the line has no "(". I expect some files to put only "Table 2b :" on the title line, with the description and its unit further down. Read naively, such a table would carry rates labelled "mm", which is wrong in a way that is hard to notice. So ParseTableUnits first sets "mm/hr" when the rate table is selected, and then lets ParseUnits override that from the title if a unit is there. For amounts it does nothing beyond the ParseUnits call that happens today.

The spelling of the unit is the other half. ParseUnits maps "millimeters/hour" to "mm/hr" but keeps unknown text as it is, so "(mm/h)" comes out as "mm/h". The rest of the program probably expects the spelling that ParseUnits already produces for rates, so I map "mm/h" to "mm/hr" beside the other names. This helper is shared, so a NOAA title containing "(mm/h)" gets the same result. That is a visible difference outside the new option, but a consistent one, and the comment on the method has to mention it.

The rows differ in one respect. In the rate table each row of values is probably followed by a line of confidence limits starting with "+/-". In ReadData that line is neither blank nor a star line, so it falls into the same branch as a row of values. Its first field is not a duration, and whether it gets dropped would depend on how the duration parser treats "+/-". I prefer not to rely on that and skip these lines explicitly. The check applies only when rates are selected, so the handling of amount rows stays exactly as it is.

Take the title "Table 2b : Return Period Rainfall Rates (mm/h)". Under the present condition it does not start with "Table 2a :", so flag stays at -1 and the units stay "mm". With ReadRateTable set, it matches, flag becomes 1, the units are set to "mm/hr", and ParseUnits extracts "mm/h" and turns it into "mm/hr" again. With the bare title "Table 2b :" ParseUnits finds no parenthesis and the "mm/hr" set beforehand remains.

With the option left off, "Table 2a : Return Period Rainfall Amounts (mm)" gives flag 1 and "mm" both before and after, and a Table 2b title still matches nothing. The comment on ReadFile names Table 2a and says that reading stops after the first table. Both statements become inaccurate once rates can be chosen, so I reword them around the selected table.

A test should use one small text file holding both tables with clearly different numbers. Read by default, it should give the amounts and "mm"; read with the option, the rates and "mm/hr", with one duration per value row despite the "+/-" lines between them. Two more cases are worth pinning down: a rate title without a unit, and a file that has only Table 2a while rates are requested, which should return false from a fresh reader. Since ReadFile takes its path from a file dialog, such a test probably needs a subclass or a manual run.

@@ -29,6 +29,31 @@
         this.IntensityUnits = "mm";
     }
 
+    /// <summary>
+    /// Selects the table that ReadFile loads: false takes the return period amounts of Table 2a,
+    /// true takes the return period rates of Table 2b. Set it before calling ReadFile. The other
+    /// table is never used as a substitute, since depths and rates are different quantities.
+    /// </summary>
+    internal bool ReadRateTable { get; set; }
+
+    /// <summary>
+    /// Start of the title line of the selected table.
+    /// </summary>
+    private string TableTitle
+    {
+        get { return ReadRateTable ? "Table 2b :" : "Table 2a :"; }
+    }
+
+    /// <summary>
+    /// Takes the units from the title of the selected table. A rate title without a unit gives
+    /// mm/hr, so that rates are never labelled with the depth unit set by the constructor.
+    /// </summary>
+    private void ParseTableUnits(string title)
+    {
+        if (ReadRateTable) this.IntensityUnits = "mm/hr";
+        ParseUnits(title);
+    }
+
     protected override void WriteExtraHeader(StreamWriter pStream)
     {
         pStream.WriteLine(cPath + filePath);
@@ -50,10 +75,11 @@
     }
 
     /// <summary>
-    /// Walks the file with flag as state: -1 while searching, 1 after the "Table 2a :" title, and 2
-    /// after the following star line. The next "Duration/Dur" line seen in state 2 is the header.
+    /// Walks the file with flag as state: -1 while searching, 1 after the title of the table chosen
+    /// by ReadRateTable, and 2 after the following star line. The next "Duration/Dur" line seen in
+    /// state 2 is the header; the header of a table that was not chosen is passed over.
     /// Lines are trimmed, and metadata blocks between break lines are taken wherever they appear.
-    /// Reading stops after the first table, so later text is never read. Returns true only if at
+    /// Reading stops after the chosen table, so later text is never read. Returns true only if at
     /// least one series was built; a cancelled dialog or a thrown error gives false.
     /// </summary>
     internal override bool ReadFile()
@@ -84,11 +110,11 @@
                                 {
                                     ReadMetaData(reader);
                                 }
-                                else if (str.StartsWith("Table 2a :"))
+                                else if (str.StartsWith(TableTitle))
                                 {
-                                    //Start of table
+                                    //Start of selected table
                                     flag = 1;
-                                    ParseUnits(str);
+                                    ParseTableUnits(str);
                                 }
                                 else if (str.StartsWith("*************************") && flag == 1)
                                 {
@@ -189,6 +215,11 @@
             if (string.IsNullOrEmpty(line) || line.StartsWith("***"))
             {
                 break;
+            }
+            else if (ReadRateTable && line.StartsWith("+/-"))
+            {
+                // Confidence limits of the rate row above; they are not curve values.
+                continue;
             }
             else
             {
@@ -338,8 +369,8 @@
 
     /// <summary>
     /// Takes the text in the first parentheses and maps four spelled-out unit names to short forms,
-    /// keeping any other text as is; "(inches)" gives "in". Nothing changes when "(" is missing or
-    /// is the first character, or when the parentheses are empty or unclosed.
+    /// and "mm/h" to "mm/hr", keeping any other text as is; "(inches)" gives "in". Nothing changes
+    /// when "(" is missing or is the first character, or when the parentheses are empty or unclosed.
     /// </summary>
     protected void ParseUnits(string str)
     {
@@ -356,6 +387,7 @@
         else if (unit == "inches/hour") unit = "in/hr";
         else if (unit == "millimeters") unit = "mm";
         else if (unit == "millimeters/hour") unit = "mm/hr";
+        else if (unit == "mm/h") unit = "mm/hr";
         this.IntensityUnits = unit;
     }
     /// <summary>
